After a bulk cancellation on the reservations page, the employee cannot always trust what is shown. When some reservations cancel and others fail, a message appears only if the failures outnumber the successes; otherwise nothing explains the result. The green and red marks also depend on row position, so they can land on the wrong reservations if the refreshed grid comes back in another order or with fewer rows. Any mixed result should show the existing partial-cancellation message, and each colour should belong to the reservation it describes. Clients with successful cancellations should still get their email.

The bulk handler records outcomes in two lists, listaKeysExitos and listaKeysErrores, and uses them twice: to choose the text in lblMensaje and to colour the grid. Both uses have a weakness. The partial message is tied to a comparison that leaves some mixed results out, and the colours are tied to row positions that are read before the grid is bound again and applied afterwards.

The message first. The partial text, which explains that red rows cannot be cancelled and green ones succeeded, needs listaKeysExitos.Count < listaKeysErrores.Count together with at least one success. With two successes and one failure, 2 < 1 is false. The neighbouring branches need zero successes, and the success text belongs to a run without failures, so no text is assigned at all. One success and one failure falls through in the same way, since 1 < 1 is false. The label then probably keeps whatever it held before. Only a run such as one success and two failures reaches the partial text today.

What that text says is true of every mixed result, whichever side is larger, so the condition should simply ask for at least one failure and at least one success. With two successes and one failure it becomes 1 > 0 and 2 > 0, and the employee gets the explanation. I keep the wording as it is. The last branch still asks for zero successes, so a single failed row with nothing cancelled keeps its own message, and several failures with no success still stop at the earlier branch.

The colours are the less obvious half. The loop stores i, the row index, in both lists, then grvReservas.DataBind() rebuilds the rows, and the old indices are used against the new ones. That holds only if the query returns the same rows in the same order. Whether a cancelled reservation moves or drops out depends on the select behind the grid, which I would still have to check, but the handler has no need to rely on it.

Take reservation 41 in row 0, which cancels, and 57 in row 1, which throws. The lists hold 0 and 1. If the grid comes back with 57 first, the present lines paint row 0 green, marking the failed reservation as cancelled, and paint 41 red. If only 57 comes back, Rows[1] is out of range and throws, and because EnvioCorreoReserva is called after the colouring, the client whose reservation did cancel gets no email.

I store the reservation id instead, since cdreserva is already read from DataKeys just before the cancellation. After binding, I go through the rows that exist now, read each row's cdreserva in the same way, and look it up in the two lists. In the reordered case row 0 is 57 and turns red, while row 1 is 41 and turns green. In the shortened case 57 is red, 41 has no row to paint, and nothing throws, so the email step is reached.

Another way would be to colour the rows before binding, but binding recreates them and drops the attributes. Skipping the bind would leave old statuses on screen. Guarding the index against the row count would stop the exception and still paint the wrong reservation. Once listaKeysExitos holds ids, it has exactly the content of reservasEnviarCorreo, so the separate list has no purpose and the email call can take listaKeysExitos. The same ids go out in the same order. I leave resultadoCancelacion alone: it is stored and never consulted, but whether false means a failure has to be checked in the business layer first.

A test should pin down the message for two successes with one failure and for one with one, both expecting the partial text, along with all successes and a single failure keeping theirs. For the colours, it should rebind with the rows reversed and check each style against cdreserva, then rebind without the cancelled row and check that the email step still receives its id.

@@ -261,12 +261,11 @@
 
             try
             {
-                // The two outcome lists keep row indices, not reservation ids, so the rows can be
-                // colored after rebinding; ids of successful cancellations go separately to the
-                // email step.
+                // The two outcome lists keep reservation ids, not row indices, so each outcome
+                // stays tied to its reservation after rebinding; the ids of successful
+                // cancellations are also the ones passed to the email step.
                 List<int> listaKeysExitos = new List<int>();
                 List<int> listaKeysErrores = new List<int>();
-                List<int> reservasEnviarCorreo = new List<int>();
                 bool existeSeleccion = false;
                 for (int i = 0; i < grvReservas.Rows.Count; i++)
                 {
@@ -287,12 +286,11 @@
                         {
                             //Cancela la reserva 
                             bool resultadoCancelacion = objBllReservas.cancelarReservaV2(cdreserva, objEmpleado.cdgimnasio, comentario);
-                            listaKeysExitos.Add(i);
-                            reservasEnviarCorreo.Add(cdreserva);
+                            listaKeysExitos.Add(cdreserva);
                         }
                         catch (Exception)
                         {
-                            listaKeysErrores.Add(i);
+                            listaKeysErrores.Add(cdreserva);
                         }
                     }
 
@@ -310,30 +308,30 @@
                         lblMensaje.Text = objFunc.Mostrar_Mensaje("Las reservas han sido canceladas con éxito", 1);
                     else if (listaKeysErrores.Count > 1 && listaKeysExitos.Count == 0)
                         lblMensaje.Text = objFunc.Mostrar_Mensaje("No fué posible realizar ninguna cancelación", 2);
-                    else if (listaKeysExitos.Count < listaKeysErrores.Count && listaKeysExitos.Count > 0)
+                    // Any mix of outcomes gets the partial message, whichever count is larger.
+                    else if (listaKeysErrores.Count > 0 && listaKeysExitos.Count > 0)
                         lblMensaje.Text = objFunc.Mostrar_Mensaje("No fué posible cancelar todas las reservas seleccionadas. Las reservas de color rojo no se pueden cancelar, las de color verde fueron éxitosas", 2);
                     else if (listaKeysExitos.Count < listaKeysErrores.Count && listaKeysExitos.Count == 0)
                         lblMensaje.Text = objFunc.Mostrar_Mensaje("La reservas seleccionadas no se pueden cancelar", 2);
 
-                    // Rebinding shows the new statuses; the stored indices rely on the rows coming
-                    // back in the same order.
+                    // Rebinding shows the new statuses; rows may come back in another order or not
+                    // at all, so they are matched to their outcome by reservation id.
                     grvReservas.DataBind();
 
-                    for (int j = 0; j < listaKeysExitos.Count; j++)
+                    for (int j = 0; j < grvReservas.Rows.Count; j++)
                     {
                         // Colors are applied after DataBind because binding recreates the rows and
                         // would drop attributes set before it.
-                        grvReservas.Rows[Convert.ToInt32(listaKeysExitos[j].ToString())].Attributes["style"] = "background-color: rgba(48,204,89,1)";
-                    }
-
-                    for (int k = 0; k < listaKeysErrores.Count; k++)
-                    {
-                        grvReservas.Rows[Convert.ToInt32(listaKeysErrores[k].ToString())].Attributes["style"] = "background-color: rgba(255,0,0,0.6)";
+                        int cdreservaFila = Convert.ToInt32(grvReservas.DataKeys[j].Values["cdreserva"]);
+                        if (listaKeysExitos.Contains(cdreservaFila))
+                            grvReservas.Rows[j].Attributes["style"] = "background-color: rgba(48,204,89,1)";
+                        else if (listaKeysErrores.Contains(cdreservaFila))
+                            grvReservas.Rows[j].Attributes["style"] = "background-color: rgba(255,0,0,0.6)";
                     }
 
                     // Emails are sent only after the grid update, and only for reservations whose
                     // cancellation did not throw.
-                    EnvioCorreoReserva(reservasEnviarCorreo);
+                    EnvioCorreoReserva(listaKeysExitos);
                 }
             }
             catch (Exception ex)
